A giant boulder that comes to a stop in a dip or against a slope stays there for good unless something else happens to remove it. Its spawner keeps sending more, so stopped boulders can pile up and block the route with something deadly to touch.

Level designers need an optional `restTime` attribute on the spawner, in seconds. A boulder that has stayed in one place that long should be removed like any other, rocking visibly for the last half second as a warning. Positive values below one second should count as one second. Levels without the attribute must play as they do now.

Nothing near the point where an instance commits its new position asks whether the boulder is still going anywhere. The check that follows the position update removes a boulder only when `m_DynamicCollision` is set and it reaches a `boulderStop` trigger. Any other removal is probably about running off an edge. A boulder that simply stops, away from such a trigger, meets none of that and is updated forever.

The spawner makes this worse. Each time it fires it builds a fresh `NewBoulder`, copies the launch velocity and `dynamicCollision` onto it, and hands it to `BaseMap.SpawnEnemy`. Nothing in that copying limits how long the new object may live. If the shape of the ground stops one boulder at a certain spot, the next one launched at the same angle and speed will probably stop near it.

A designer can place a `boulderStop` trigger today, but that has to sit exactly where boulders end up, and it also removes boulders that are still rolling through at full speed. What is missing is a condition on the boulder's own behaviour. A cap on live boulders per spawner would be another route, but instances do not report back to their spawner, so it would need a link between the two and would still leave the last few lying in the way. A plain lifetime would be simpler, yet it would also remove a boulder halfway down a long slope.

So I measure staying in one place. The obvious test is speed, by checking whether `m_BoulderVel` is near zero. I don't trust it here, because a boulder resting on the ground is probably still being pulled down and bounced back by small amounts, so its velocity need not settle at zero even when it looks motionless. Position is steadier. I keep a reference point, `m_BoulderRestXY`, and a timer. While the boulder is within `RestRadius`, 6 units, of that point, the timer runs. Once it is further away, the point moves to the current position and the timer returns to zero.

Take `restTime` of 3.0 and a boulder creeping sideways at 0.02 units per update. Over 180 updates of a sixtieth of a second it covers about 3.6 units, never leaves the radius, and `HasBoulderSettled` returns true after about three seconds, give or take an update for float rounding. Under the present lines the same boulder, with no trigger under it, gets no removal from this part of the update however long it sits there.

Now take the same setting with a boulder creeping at 0.05 units per update. It passes 6 units after roughly 120 updates, when the timer stands near two seconds. The reference point then jumps to where the boulder is and the count starts again, so it is kept. Slow rolling is therefore told apart from resting by the distance covered in the time the designer chose, and a longer `restTime` is more forgiving of slow boulders.

A very short value is the awkward case. A boulder launched upwards hangs near the top of its arc, and I reckon it can stay within the radius for a little under half a second there; that depends on the gravity step and should be checked in play. A `restTime` of 0.2 could then remove boulders in mid-air. I raise any positive value below one second to one second when the attribute is read in `Create`. Zero or a negative number is left alone and means the option is off, which is also the default.

The warning uses the same timer. In its last half second `GetRestRockAngle` returns a small swing of up to three degrees, and `UpdateObject` adds it to the angle written to the transform. With `restTime` 3.0 and the timer at 2.6, the rocking has run for 0.1 seconds and the offset is about -2.3 degrees. I add it only when writing the transform and leave `m_BoulderRotation` alone, so a boulder that gets moving again during the warning goes straight back to its true rotation. The one second minimum means the first half second on any spot never rocks, so a boulder at the top of its arc should not twitch either.

Settling sets the same `shouldDestroy` flag as the trigger does, after `m_XY` has been updated. Whatever happens to a boulder on removal, effect and all, should then happen to a settled one too, without a second removal path. The two checks are independent, and if both hold in one update the result is the same as for either alone.

The attribute has to travel the way `dynamicCollision` does. The level sets it on the spawner, `Create` reads it there, the spawning code copies it onto the new object, and `Create` reads it again for the instance. Passing an already raised value through a second time changes nothing, and a copied zero still means off. The timer and reference point are set in `InitDefaultValues` beside the spawn position, so every instance starts counting from where it appears. The map creates these objects with a plain `new GiantBoulder()`, which goes on working because no constructor is involved.

With the attribute absent, `HasBoulderSettled` returns false before touching the timer and `GetRestRockAngle` returns zero, so the removal flag and the written angle are exactly what they are today. That is the first thing a test should pin down, since existing levels rely on it.

Beyond that, I want tests for a still boulder with `restTime` 3.0 being removed at about three seconds, and for one that moves 10 units after two seconds getting a full new three seconds. A value of 0.2 should behave as 1.0, and an instance made by a spawner with the attribute should carry it. A check that the drawn angle equals `m_BoulderRotation` until the last half second would cover the warning.

@@ -21,6 +21,13 @@
     protected Vector2   m_BoulderStartXY;
     protected Vector2   m_BoulderVel;
     protected float     m_BoulderRotation;
+    protected float     m_BoulderRestTime;
+    protected float     m_BoulderRestTimer;
+    protected Vector2   m_BoulderRestXY;
+    // A boulder that stays within this many units of one spot counts as resting there.
+    private const float RestRadius             = 6.0f;
+    // Seconds of rocking shown before a resting boulder is removed.
+    private const float RestWarningTime        = 0.5f;
 	protected bool		m_DynamicCollision;
 	private List<DynamicComponent>	m_NearbyPlatforms;
 	
@@ -38,6 +45,15 @@
         m_StartBoulderVel.y         = ObjectInfo.GetAttributeFloat("boulderVelocityY", 0.0f);
 		m_DynamicCollision			= ObjectInfo.GetAttributeBool("dynamicCollision", false);
 
+        // Seconds a boulder may rest in one place before it is removed; 0 leaves it there. Short
+        // times are raised to one second, so that a boulder hanging at the top of its arc is not
+        // taken for a resting one.
+        m_BoulderRestTime           = ObjectInfo.GetAttributeFloat("restTime", 0.0f);
+        if(m_BoulderRestTime > 0.0f)
+        {
+            m_BoulderRestTime = Mathf.Max(m_BoulderRestTime, 1.0f);
+        }
+
         m_FrameSizeU = 60;
         m_FrameSizeV = 60;
 
@@ -52,6 +68,8 @@
         // edge and floor checks are skipped.
         m_BoulderStartXY    = m_XY;
         m_BoulderCurrentTimer = 0.0f;
+        m_BoulderRestXY     = m_XY;
+        m_BoulderRestTimer  = 0.0f;
        
         switch(m_Type)
         {
@@ -105,9 +123,10 @@
 
         if(m_Type == eType.giantBoulderInstance)
         {
-                  // Instances write their accumulated rotation to the transform every frame, and
-                  // the spawner is never rotated.
-                  m_GameObject.transform.eulerAngles = new Vector3(0,0,m_BoulderRotation);
+                  // Instances write their accumulated rotation to the transform every frame, plus
+                  // the rocking of a boulder about to be removed for resting, and the spawner is
+                  // never rotated.
+                  m_GameObject.transform.eulerAngles = new Vector3(0,0,m_BoulderRotation + GetRestRockAngle());
         }
 
         return hasDestroyed;
@@ -215,6 +234,12 @@
 		m_XY.x = newX;
         m_XY.y = newY;
 
+		// With restTime set, a boulder that has stopped getting anywhere is removed as well.
+		if( HasBoulderSettled(deltaTime) )
+		{
+			shouldDestroy = true;
+		}
+
 		// With dynamicCollision set, reaching a boulderStop trigger also removes the boulder.
 		if(	m_DynamicCollision && BaseMap.HasHitTrigger( newX, newY, Trigger.eMode.boulderStop) )
 		{
@@ -271,6 +296,7 @@
 
             NewBoulder.SetAttributeFloat("boulderVelocityX", x);
             NewBoulder.SetAttributeFloat("boulderVelocityY", y);
+            NewBoulder.SetAttributeFloat("restTime", m_BoulderRestTime);
 			NewBoulder.SetAttributeBool("dynamicCollision", m_DynamicCollision);  
 			
             BaseMap.SpawnEnemy(NewBoulder);
@@ -280,6 +306,52 @@
             m_BoulderCurrentTimer -= deltaTime;
         }      
     }        
+
+    /// <summary>
+    /// Counts how long the boulder has stayed within RestRadius of one spot and returns true once
+    /// that reaches restTime. Position is compared rather than speed, because small bounces can
+    /// keep the velocity of a resting boulder away from zero.
+    /// </summary>
+    bool HasBoulderSettled(float deltaTime)
+    {
+        if(m_BoulderRestTime <= 0.0f)
+        {
+            return false;
+        }
+
+        if( (m_XY - m_BoulderRestXY).magnitude > RestRadius )
+        {
+            // Still on the move: start counting again from here.
+            m_BoulderRestXY     = m_XY;
+            m_BoulderRestTimer  = 0.0f;
+        }
+        else
+        {
+            m_BoulderRestTimer += deltaTime;
+        }
+
+        return m_BoulderRestTimer >= m_BoulderRestTime;
+    }
+
+    /// <summary>
+    /// Returns the extra z rotation, up to 3 degrees either way, that rocks a resting boulder
+    /// during the last RestWarningTime seconds before its removal, and 0 at any other time.
+    /// </summary>
+    float GetRestRockAngle()
+    {
+        if(m_BoulderRestTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float rockingTime = m_BoulderRestTimer - (m_BoulderRestTime - RestWarningTime);
+        if(rockingTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Sin(rockingTime * 40.0f) * 3.0f;
+    }
 
     /// <summary>
     /// Probes three rim points at (-42, +42), (0, +60) and (+42, +42) from the centre, each about
